Several rule tests accept results that break the rule they stand for. A gate counts as open whenever it has not destroyed the particle, so a gate that holds a particle in place or turns it aside still passes as open. The cannon check, and the portal checks for a particle waiting in and leaving the partner portal, never ask whether the particle was destroyed. These tests should fail in such cases. Fresh open and closed gates should also be checked from all four sides, so that a broken collision rule cannot slip through.

The weak point is how these tests decide what a tile did with a particle. Turns does it carefully: a destroyed particle gives a dash, one that moved a single tile in its direction gives that direction's letter, and anything else gives a question mark. IsOpen asks only whether the probe is fizzled and takes every other result as open. The cannon check looks at position and direction only, and two of the portal checks leave out IsFizzled.

For gates this matters because the whole gate test is built on IsOpen. Take a probe made by Moving(Right), which starts at row 5, column 5. If a faulty open gate leaves it there, not fizzled, IsOpen returns true and the state string gets an "o", just as if the particle had gone through. A gate that sends the probe up to row 4, column 5 also reads as open. Neither gate lets a particle through, yet neither fails a test.

The rule I want already exists inside the loop in Turns, so I move it into a helper, Fate, that judges one particle, and let Turns, IsOpen and the cannon check share it. The other choice is to add a column comparison to IsOpen alone, but that leaves two versions of the same rule to drift apart. Fate assumes the particle began at row 5, column 5, which is the place the present expression in Turns assumes too.

IsOpen then has three results to deal with, not two. "R" means the probe went on one tile to the right, so the gate is open; "-" means it was destroyed, so the gate is closed. For anything else I don't want to return false, because a test expecting a closed gate would then accept a gate that merely holds the particle. An assertion that names the odd result is better. The held probe from above now gives "?" and the turned one gives "U", and both fail there, while a probe that ends at row 5, column 6 heading Right still reads as open.

Calling Turns from IsOpen would be shorter, and would cover four directions at once, but I avoid it. Turns goes through Hit, which probably puts the tile into simulation first, whereas IsOpen calls HandleParticleCollision directly. Some callers of IsOpen probably check a gate outside simulation, and a helper that only reads the state should not change that mode. Instead I check all four directions on fresh gates in the gate test, where entering simulation does no harm: one that starts open should give "URDL" and one that starts closed "----".

One edge case in the old expression is direction None. With no direction both offsets are zero, so a particle that stays at row 5, column 5 counts as having stepped and gives "N". No expected string in these places holds an N, so it would not hide a fault in Turns, but it goes against the comment, which speaks of moving one tile. The cannon check starts from Moving(None), so this case is close at hand, and Fate gives "?" for it.

For the cannon, the present assertions accept a particle at row 5, column 4 heading Left even when it is fizzled. Expecting "L" from Fate covers the same row, column and direction and also rules out destruction, since a fizzled particle gives "-". In the portal test, the state just after entry already includes IsFizzled, but the next two states do not. A destroyed particle that is invisible at row 4, column 5 would pass as one still waiting inside. Adding the flag to both states closes that, and the existing values stay as they are.

All of this only tightens what the tests accept. It relies on an open gate moving the particle on by one tile, as the floor is expected to do with its "URDL", and on a gate treating all four directions alike. Both are very probably so, but a run of the rule tests has to confirm them. If one of the new checks fails, the gate's own collision rule is the first place to look.

@@ -70,16 +70,24 @@
 		return particle;
 	}
 
-	// How a tile sends on particles coming Up, Right, Down and Left: the direction they leave in,
-	// having moved one tile that way, or '-' when destroyed.
+	// What a tile did with a particle that came to it at (5, 5): the direction it leaves in, having
+	// moved one tile that way, '-' when destroyed, or '?' when it is anywhere else or stands still.
+	static string Fate(SimulatedParticle p)
+	{
+		if (p.IsFizzled) return "-";
+		int row = 5 + (p.Direction == Down ? 1 : p.Direction == Up ? -1 : 0);
+		int column = 5 + (p.Direction == Right ? 1 : p.Direction == Left ? -1 : 0);
+		bool stepped = p.Direction != None && p.Row == row && p.Column == column;
+		return stepped ? p.Direction.ToString().Substring(0, 1) : "?";
+	}
+
+	// The fates of particles coming Up, Right, Down and Left to a tile, in that order.
 	static string Turns(ITile tile)
 	{
 		string turns = "";
 		foreach (TileDirection direction in new[] { Up, Right, Down, Left })
 		{
-			SimulatedParticle p = Hit(tile, Moving(direction));
-			bool stepped = p.Row == 5 + (p.Direction == Down ? 1 : p.Direction == Up ? -1 : 0) && p.Column == 5 + (p.Direction == Right ? 1 : p.Direction == Left ? -1 : 0);
-			turns += p.IsFizzled ? "-" : stepped ? p.Direction.ToString().Substring(0, 1) : "?";
+			turns += Fate(Hit(tile, Moving(direction)));
 		}
 		return turns;
 	}
@@ -104,20 +112,23 @@
 		Assert.Equal("----", Turns(new ExitTile(new TileData())));
 		var cannon = new CannonTile(new TileData { Direction = Left });
 		Assert.Equal("----", Turns(cannon));
-		SimulatedParticle fired = Hit(cannon, Moving(None));
-		Assert.Equal(new[] { 5, 4 }, new[] { fired.Row, fired.Column });
-		Assert.Equal(Left, fired.Direction);
+		// A particle without a direction is fired the cannon's way.
+		Assert.Equal("L", Fate(Hit(cannon, Moving(None))));
 		var breakable = new BreakableTile(new TileData());
 		Assert.Equal("----", Turns(breakable));
 		Assert.True(breakable.IsClear);
 		Assert.Equal("URDL", Turns(breakable));
 	}
 
+	// Whether a gate lets a particle through. A gate that neither sends the particle straight on
+	// nor destroys it is broken, not open or closed. Leaves the gate in or out of simulation as it is.
 	static bool IsOpen(SwitchGateTile gate)
 	{
 		var probe = Moving(Right);
 		gate.HandleParticleCollision(probe, false);
-		return !probe.IsFizzled;
+		string fate = Fate(probe);
+		Assert.True(fate == "R" || fate == "-", "the gate neither passed nor destroyed a particle: " + fate);
+		return fate == "R";
 	}
 
 	// The gate's state after each switch press: R regular, V reverse regular, T toggles; 0 clears
@@ -144,6 +155,9 @@
 	[Fact]
 	public void GatesFollowTheSwitchTypes()
 	{
+		// Before any press, a gate treats particles from every side alike.
+		Assert.Equal("URDL", Turns(new SwitchGateTile(new TileData { GateType = TileGateType.StartsOpen })));
+		Assert.Equal("----", Turns(new SwitchGateTile(new TileData { GateType = TileGateType.StartsClosed })));
 		Assert.Equal("ooccoc", Presses(TileGateType.StartsClosed, TileSwitchType.Regular, "RRVVTT"));
 		Assert.Equal("ccooc", Presses(TileGateType.StartsOpen, TileSwitchType.Regular, "RRVVT"));
 		// An all-pressed gate changes once, when its count of presses in a beat reaches the switches.
@@ -257,9 +271,9 @@
 			SimulatedParticle particle = Hit(entry, Moving(Right, 2, 4));
 			Assert.Equal(new object[] { 4, 5, false, false }, new object[] { particle.Row, particle.Column, particle.IsVisible, particle.IsFizzled });
 			Hit(exit, particle);
-			Assert.Equal(new object[] { 4, 5, false }, new object[] { particle.Row, particle.Column, particle.IsVisible });
+			Assert.Equal(new object[] { 4, 5, false, false }, new object[] { particle.Row, particle.Column, particle.IsVisible, particle.IsFizzled });
 			Hit(exit, particle);
-			Assert.Equal(new object[] { 4, 6, true, Right }, new object[] { particle.Row, particle.Column, particle.IsVisible, particle.Direction });
+			Assert.Equal(new object[] { 4, 6, true, false, Right }, new object[] { particle.Row, particle.Column, particle.IsVisible, particle.IsFizzled, particle.Direction });
 			game.AssertNoErrors();
 		}
 	}
